The byte spans in an event's node tree are only right when children are appended to the last node. If a child that already has later siblings gains bytes, those siblings keep their old FirstByteIndex and overlap it. Inserting a child at an index places it after the last child instead of where it sits in the list. A bad index still grows the parent before the insert throws. Nothing removes a child while keeping the spans right. Spans should stay back to back after growing, inserting or removing a child, so byte displays and offsets line up with the raw frame.

Each node carries a FirstByteIndex and an NBBytes, and the parent's NBBytes is meant to cover its whole subtree. AddNbBytes keeps that second rule: it adds the count to the node and then recurses into ParentNode, so every ancestor up to the root grows by the same amount. Nothing keeps the first rule, that each child starts where the one before it ends. AddNbBytes only looks upward and never at the siblings of the node that grows.

Appending is the one pattern that happens to work. Every new child is the last one, so no later sibling can be left behind. Once a caller goes back and adds under an earlier child, the spans drift apart. Take an empty root at 0 and add A with 2 bytes and B with 3. A sits at 0, B at 2, and the root covers 5. Now call A.AddChild("x", 1). A grows to 3 and the root to 6, but B still claims to start at 2, even though A now runs through byte 2. Anything that maps nodes to raw bytes by FirstByteIndex then highlights the wrong range for B and for everything under it.

The overload that takes an index has the same problem in a plainer form. It always starts the new node at _firstByteIndex plus NBBytes, which is the end of the parent, whatever index it is given. Its own comment admits that inserting before existing children leaves their FirstByteIndex unchanged. With the tree above, AddChild("C", 1, 0) puts C first in the list but at byte 5, after B. A stays at 0 and B at 2. The list order and the byte order disagree.

There is a smaller fault in the same method. It calls node.AddNbBytes(nbBytes) before Nodes.Insert. The initializer has already set ParentNode to this, so the parent and all its ancestors grow before List.Insert gets a chance to reject an out-of-range index. When the exception comes, the tree has been enlarged by bytes that belong to no child.

I also see no way to take a child out again. A caller can call Nodes.Remove directly, but then the parent and ancestors keep the removed bytes and the later siblings keep their old starts. Growth, insertion and removal all come down to one missing step: when a child's size changes by some count, every child after it in the list, together with its subtree, must move by that count.

So the fix belongs inside AddNbBytes. Patching each AddChild overload would miss the A.AddChild case, because that growth reaches the root only through AddNbBytes. At each level, before it recurses into the parent, AddNbBytes will find the growing node's position in ParentNode.Nodes and move every later sibling by nbBytesToAdd. A private recursive helper moves a node's _firstByteIndex and then does the same for all its children. A second helper applies that to the children from a given index onward. Because the check runs again at every ancestor, the siblings of the parent, the grandparent and so on move as well. That is correct, because each of those nodes has grown too.

The position comes from IndexOf, which compares by reference here because the class does not override Equals. A node that is not in its parent's list gets -1 and moves no siblings. This happens with a standalone copy made by the copy constructor, which keeps its original ParentNode without being in that parent's list. Such a node still grows its ancestors, as it does today. A count of zero returns early from the moving step. The timing subtree in CEvent builds its nodes with AddChild(label, 0), so it still costs no more than the upward walk it already does. A null Nodes list, which Dispose leaves behind, and null entries in the list, which Dispose already allows for, are both skipped.

With that in place, the indexed AddChild only has to start the new node in the right spot and do things in the right order. If the index points at an existing, non-null child, the new node starts at that child's FirstByteIndex. Otherwise it keeps the old start, _firstByteIndex plus NBBytes, so appending gives exactly the indices it gives today. The node is created with zero bytes, inserted, and only then grown with AddNbBytes. That order matters twice. The node is already in the list, so AddNbBytes finds it and pushes the displaced children forward. And an index outside 0..Count now throws from List.Insert before any byte count changes. The exception type is still the ArgumentOutOfRangeException that List raises. For a negative index I skip the lookup so that Insert is the one that throws.

Under the new lines the insert example comes out right. Inserting C with 1 byte at index 0 into the root covering A (0, 2 bytes) and B (2, 3 bytes) starts C at 0. It then moves A to 1 and B to 3 and raises the root to 6. The A.AddChild("x", 1) example now leaves A at 0 covering 3 and the root at 6, and moves B to 3.

For removal I add RemoveChildAt, which returns the removed node or null for an index out of range, and RemoveChild, which takes the child and returns false when it is not a direct child. Removal takes the entry out of the list and moves the children that followed it back by the removed NBBytes. It then calls AddNbBytes with the negative count on the parent, which shrinks it and every ancestor and moves their later siblings back too. The removed node keeps its own FirstByteIndex and NBBytes, so a caller can still read where it was. Its ParentNode is cleared only if it points at this node. With the same tree at 0, removing A moves B from 2 to 0 and leaves the root at 3.

AddChild(CEventNode) needs no code change. It already calls this.AddNbBytes before appending the copy, so this node's own later siblings now move along with it. I mention that in its summary. One side effect needs a note on the copy constructor. A copy shares its child objects with the node it was made from, so moving the copy's span also moves those shared children in the original tree. This is the same sharing the comment on Dispose already warns about, and I mend the constructor's summary to say so. I also rewrite the file header to describe the sibling moves and removal.

Existing callers should see the same results. CFrameTools appends one-byte HEXA children, the timing code appends zero-byte nodes, and the model test only checks the root's NBBytes of 4, FindFirst and the status label, none of which depend on sibling starts. Only trees where an earlier child grows after later children exist, or where a child is inserted before existing children, will now report different, corrected FirstByteIndex values.

Tests should check these cases. Growing an earlier child moves every later sibling and their grandchildren by the same count. Inserting at 0 and in the middle gives back-to-back starts and the right parent total. An out-of-range index throws and leaves the NBBytes of the parent and the root unchanged. Removing the first, a middle and the last child restores the spans and totals. RemoveChild on a node that is not a direct child returns false and changes nothing. Appending alone still gives 0, 2 and 5 for the A and B example.

@@ -2,9 +2,11 @@
  * Holds one node of the tree showing an event's decoded values: display and short values, a type,
  * an optional status, children, a parent link and the byte span the node covers. The AddChild
  * overloads set the parent and start the child at the parent's first byte index plus the bytes the
- * parent already covers. They then push the child's byte count up through every ancestor with
- * AddNbBytes. Status lookups walk the tree depth-first and can store a found child status on the
- * searched node, and Dispose tears the tree down from the node it is called on.
+ * parent already covers, or, when inserting before an existing child, where that child started.
+ * They then push the child's byte count up through every ancestor with AddNbBytes, which also moves
+ * the children listed after every growing node so their spans stay back to back. RemoveChild and
+ * RemoveChildAt undo both steps. Status lookups walk the tree depth-first and can store a found
+ * child status on the searched node, and Dispose tears the tree down from the node it is called on.
  */
 using DecodeUtils.XML;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
         /// <summary>
         /// Copies values, byte span and parent reference, reuses the same type object and clones
         /// the status; the new list holds the same child objects, still pointing at their original
-        /// parent.
+        /// parent, so moving the copy's byte span also moves those shared children.
         /// </summary>
         public CEventNode(CEventNode eventNode) :
             this(eventNode.Value, eventNode.ShortValue, eventNode.EventNodeType, eventNode.Nodes, eventNode.NBBytes, eventNode.ParentNode, eventNode._firstByteIndex, eventNode.EventNodeStatus)
@@ -177,15 +179,54 @@
 
         /// <summary>
         /// Adds to this node and every ancestor up to the root, so a parent's NBBytes covers its
-        /// whole subtree: a child gaining 3 raises its parent and grandparent by 3 each.
+        /// whole subtree: a child gaining 3 raises its parent and grandparent by 3 each. At every
+        /// level the siblings listed after the growing node move, with their subtrees, by the same
+        /// count, so each keeps starting where the one before it ends. A negative count shrinks the
+        /// nodes and moves the later siblings back the same way.
         /// </summary>
         public void AddNbBytes(int nbBytesToAdd)
         {
             this.NBBytes += nbBytesToAdd;
             if (this.ParentNode != null)
             {
+                if (nbBytesToAdd != 0 && this.ParentNode.Nodes != null)
+                {
+                    // A node missing from its parent's list (a standalone copy) moves no siblings.
+                    int indexInParent = this.ParentNode.Nodes.IndexOf(this);
+                    if (indexInParent >= 0)
+                    {
+                        this.ParentNode.ShiftChildrenFrom(indexInParent + 1, nbBytesToAdd);
+                    }
+                }
                 this.ParentNode.AddNbBytes(nbBytesToAdd);
             }
+        }
+
+        /// <summary>
+        /// Moves the children from startIndex to the end of the list, and everything below them,
+        /// by offset bytes.
+        /// </summary>
+        private void ShiftChildrenFrom(int startIndex, int offset)
+        {
+            if (offset == 0 || Nodes == null)
+                return;
+
+            for (int i = startIndex; i < Nodes.Count; i++)
+            {
+                if (Nodes[i] != null)
+                {
+                    Nodes[i].ShiftFirstByteIndex(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this node and its whole subtree by offset bytes without changing any NBBytes.
+        /// </summary>
+        private void ShiftFirstByteIndex(int offset)
+        {
+            _firstByteIndex += offset;
+            ShiftChildrenFrom(0, offset);
         }
 
         public CEventNode AddChild(string value, CEventNodeType eventNodeType, int nbBytes)
@@ -200,7 +241,8 @@
         /// before the call, then grows this node and its ancestors. Example: this node at index 4
         /// covering 2 bytes, given a 3-byte node, puts the copy at 6 and this node at 5 bytes. A
         /// status on the given node replaces this node's status with a clone, and a null node
-        /// yields null.
+        /// yields null. Siblings listed after this node move by the copy's NBBytes as this node
+        /// grows.
         /// </summary>
         public CEventNode AddChild(CEventNode valueNode)
         {
@@ -249,19 +291,69 @@
 
         public CEventNode AddChild(string value, int nbBytes, int indexNode, CEventNodeType eventNodeType)
         {
-            // The initializer sets ParentNode before AddNbBytes, so the child's bytes reach every
-            // ancestor: adding A with 2 bytes and then B with 3 to an empty node at 0 puts A at 0,
-            // B at 2 and the parent at 5 bytes.
-            var node = new CEventNode(value) { ParentNode = this, EventNodeType = eventNodeType, _firstByteIndex = _firstByteIndex + NBBytes };
+            if (Nodes == null)
+            {
+                Nodes = new List<CEventNode>();
+            }
+            // Appending starts the child after the bytes this node already covers: adding A with
+            // 2 bytes and then B with 3 to an empty node at 0 puts A at 0, B at 2 and the parent
+            // at 5 bytes. Inserting before an existing child starts the new one where that child
+            // starts.
+            int firstByteIndex = _firstByteIndex + NBBytes;
+            if (indexNode >= 0 && indexNode < Nodes.Count && Nodes[indexNode] != null)
+            {
+                firstByteIndex = Nodes[indexNode].FirstByteIndex;
+            }
+            var node = new CEventNode(value) { ParentNode = this, EventNodeType = eventNodeType, _firstByteIndex = firstByteIndex };
+            // An index outside 0..Count makes List.Insert throw before any byte count changes.
+            Nodes.Insert(indexNode, node);
+            // The child is in the list before it grows, so AddNbBytes moves the children after it
+            // along and raises every ancestor: inserting C with 1 byte at index 0 into the node
+            // above puts C at 0, A at 1, B at 3 and the parent at 6 bytes.
             node.AddNbBytes(nbBytes);
-            if (Nodes == null)
-            {
-                Nodes = new List<CEventNode>();
-            }
-            // An index above the count makes List.Insert throw; inserting before existing children
-            // leaves their FirstByteIndex unchanged.
-            Nodes.Insert(indexNode, node);
             return node;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the tree: this node and its ancestors lose the child's
+        /// NBBytes, and the children after it move back by that count. Returns false, changing
+        /// nothing, when the node is not a direct child of this one.
+        /// </summary>
+        public bool RemoveChild(CEventNode child)
+        {
+            if (child == null || Nodes == null)
+                return false;
+
+            int index = Nodes.IndexOf(child);
+            if (index < 0)
+                return false;
+
+            RemoveChildAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given index and closes the gap its bytes leave, as RemoveChild
+        /// does. The removed node keeps its own FirstByteIndex and NBBytes, and loses its parent
+        /// link if it pointed here. Returns null for an index outside the list.
+        /// </summary>
+        public CEventNode RemoveChildAt(int index)
+        {
+            if (Nodes == null || index < 0 || index >= Nodes.Count)
+                return null;
+
+            CEventNode child = Nodes[index];
+            Nodes.RemoveAt(index);
+            int nbBytes = child != null ? child.NBBytes : 0;
+            // The children that followed now start at index; this node then shrinks, which also
+            // moves its own later siblings and shrinks every ancestor.
+            ShiftChildrenFrom(index, -nbBytes);
+            this.AddNbBytes(-nbBytes);
+            if (child != null && child.ParentNode == this)
+            {
+                child.ParentNode = null;
+            }
+            return child;
         }
 
         public override string ToString()
